When a regular investment plan's day matches nothing in the week or month lists, or its start or end date is missing, building the frequency details throws and the customer loses the whole result page. The page should still appear with what is known: the recurring type without the day, and whichever date exists beside the dash, or nothing when both are missing. Complete plans must read as today.

The frequency text and date range are secondary details on this page, yet either can stop it from being built. Both the weekly and the monthly branch use First on ListOfValues, which throws InvalidOperationException when no entry has the wanted Order. The date range reads StartDate.Value and EndDate.Value, which throw the same exception when the date is null. The confirm page opens this result page with the plan flag set to true, probably once the transaction has already been accepted, so a failure here hides the outcome of something that has most likely gone through.

The monthly branch is the easiest to hit. It has no check on subRecurring, and an empty or unparsable value becomes 0. With subRecurring "" and a month list whose orders start at 1, the present lines look for Order 0 and throw. With the new lines the lookup yields null, the suffix stays empty and frequency is just the schedule_label_monthly text. A weekly plan with "3" and a matching entry still gets the weekly label, the sub-recurring label and the entry's ValueName, exactly as now.

I do the lookup as Where, Select and FirstOrDefault, with null-conditional access on the list and its values, so a list that never loaded takes the same path as a day that is not in it. Wrapping the section in a catch would be shorter, but it would also swallow unrelated faults and discard a perfectly good date range because the day was unknown. Treating each piece separately keeps everything that is known. I test for null rather than for an empty string, so an entry with an empty ValueName still gives the text it gives today. GetOrdinalNumbers is called only when a name was found, because I don't know how it treats null.

For the dates I format each side on its own, using an empty string when it is missing. A recurring plan with only a start date shows that date followed by the dash, and one with only an end date shows the dash first. Dropping the dash would make a lone end date read like the single date of a one-time schedule. If both are missing, the range is empty instead of a bare dash, and a one-time schedule without StartDate is empty too. When both dates exist the string is the same concatenation as before.

One case I leave alone: a weekly plan with an empty subRecurring never enters the weekly branch and has no frequency text; that doesn't throw, so it falls outside this task. Whether the row methods lay out an empty date text neatly still has to be checked on a device. Tests should pin a matching weekly and monthly day, a monthly plan with subRecurring "", a weekly day absent from the list, a null list, and the four combinations of present and missing dates, plus a one-time schedule with and without its start date.

@@ -180,12 +180,19 @@
                         {
                             // A subRecurring that does not parse becomes 0. For example "3" gives
                             // week 3, and the ListOfWeek entry whose Order is 3 supplies
-                            // dayByWeek; First throws if no entry has that Order.
+                            // dayByWeek; it is null if the list is missing or has no such entry.
                             var week = int.TryParse(_tranfundEntity.subRecurring, out var _compare) ? _compare : 0;
 
-                            dayByWeek = RSPMasterModel.Current.ListOfWeek.ListOfValues.First(r => r.Order == week).ValueName.ToString();
-
-                            frequency = $"{TransferResources.schedule_label_weekly }, {TransferResources.schedule_label_subrecurring} {dayByWeek}";
+                            dayByWeek = RSPMasterModel.Current.ListOfWeek?.ListOfValues?
+                                .Where(r => r.Order == week)
+                                .Select(r => r.ValueName.ToString())
+                                .FirstOrDefault();
+
+                            // An unknown day must not stop the result page, so only the recurring
+                            // type is shown then.
+                            frequency = dayByWeek == null
+                                ? TransferResources.schedule_label_weekly
+                                : $"{TransferResources.schedule_label_weekly }, {TransferResources.schedule_label_subrecurring} {dayByWeek}";
                         }
                         else if (_tranfundEntity.RecurringType.Equals(RecurringType.Monthly))
                         {
@@ -194,13 +201,24 @@
                             // Monthly lookup matches Order against the parsed day of month; unlike
                             // the weekly case it runs even when subRecurring is empty, which
                             // parses to 0.
-                            dayByWeek = RSPMasterModel.Current.ListOfMonth.ListOfValues.First(r => r.Order == dateMonth).ValueName.ToString();
-                            // The suffix is derived from the looked-up ValueName; a non-blank
-                            // result sends the monthly plan to the AddRowToGridDetail and
-                            // AddDataRow calls that take it.
-                            sufxByChar = OrdinalNumbersUtils.GetOrdinalNumbers(dayByWeek);
-
-                            frequency = $"{TransferResources.schedule_label_monthly }, {TransferResources.schedule_label_subrecurring} {dayByWeek}";
+                            dayByWeek = RSPMasterModel.Current.ListOfMonth?.ListOfValues?
+                                .Where(r => r.Order == dateMonth)
+                                .Select(r => r.ValueName.ToString())
+                                .FirstOrDefault();
+
+                            if (dayByWeek == null)
+                            {
+                                frequency = TransferResources.schedule_label_monthly;
+                            }
+                            else
+                            {
+                                // The suffix is derived from the looked-up ValueName; a non-blank
+                                // result sends the monthly plan to the AddRowToGridDetail and
+                                // AddDataRow calls that take it.
+                                sufxByChar = OrdinalNumbersUtils.GetOrdinalNumbers(dayByWeek);
+
+                                frequency = $"{TransferResources.schedule_label_monthly }, {TransferResources.schedule_label_subrecurring} {dayByWeek}";
+                            }
 
                         }
                         else if (_tranfundEntity.RecurringType.Equals(RecurringType.OneTimeSchedule))
@@ -208,16 +226,18 @@
                             frequency = TransferResources.schedule_recurring_one_time;
                         }
 
-                        // Recurring plans show "start - end", so both StartDate and EndDate must
-                        // have values; a one-time schedule shows only StartDate. Value on a null
-                        // date throws.
+                        // Recurring plans show "start - end"; a one-time schedule shows only
+                        // StartDate. A missing date is left blank, and the dash stays while one
+                        // side is known so that a lone date is not mistaken for the other.
+                        var startDate = _tranfundEntity.StartDate?.ToDateStringFormat() ?? "";
                         if (!_tranfundEntity.RecurringType.Equals(RecurringType.OneTimeSchedule))
                         {
-                            datetime = _tranfundEntity.StartDate.Value.ToDateStringFormat() + " - " + _tranfundEntity.EndDate.Value.ToDateStringFormat();
+                            var endDate = _tranfundEntity.EndDate?.ToDateStringFormat() ?? "";
+                            datetime = startDate == "" && endDate == "" ? "" : startDate + " - " + endDate;
                         }
                         else
                         {
-                            datetime = _tranfundEntity.StartDate.Value.ToDateStringFormat();
+                            datetime = startDate;
                         }
                     }
 
